The tests that start the setup wizard as a separate process wait for it with no limit. If the wizard stops on a message box, or a driver script never returns, the test run hangs with no sign of which command caused it. The in-process walk guards against this by setting Silent, but the out-of-process runs have no such guard. A wizard run that does not exit within a reasonable time should be stopped and reported as a failure that names the command line. A case should show that such a hang is caught, and the usage tests should expect a quick answer.

Every out-of-process test goes through Run. It starts mono on the wizard exe with ProgramFiles and Programs pointed inside the media folder. It reads standard output to the end and then calls the plain WaitForExit(). Nothing in that sequence has a time limit. The read only ends when the child closes its output, and WaitForExit() only returns when the child exits. A wizard that never exits therefore holds the test forever. The read already blocks before the wait is reached, so the wait adds nothing to catch it.

This can really happen. The file's own WizardWalksFromInitialToCompleted sets WizardData.Silent, with the comment that an install error should close the form instead of waiting in a message box. So the wizard does have paths that sit on a dialog. In the separate-process tests the media is built by NewMedia, and it runs an arbitrary shell snippet as the driver. A driver that waits or sleeps would keep the wizard busy as well. In either case the symptom is a test run that never finishes. The hung test is not named, and neither is the argument string that caused the hang.

I want Run to accept a time limit. It should default to a generous value that a normal install never reaches. When the limit passes, Run kills the wizard and throws an exception that names the exe and the arguments. The limit is a trailing optional parameter, so every existing call keeps compiling and behaving as it does now. The default lives in a private constant next to UninstallKey. C# requires a compile-time constant as a default value, and the constant also gives the value a single place to be documented.

Adding a timeout to the existing WaitForExit() alone would not be enough, because ReadToEnd runs first and blocks on the same hang. The read has to run concurrently instead. I start process.StandardOutput.ReadToEndAsync() as a task and then call WaitForExit(timeout). The child can still never block on a full pipe, because the task keeps draining it. That was the reason the comment gave for reading before waiting, so I rewrite that comment to describe the new arrangement. Once the wait returns true, I take the task's Result as the output. From then on the exit code is handled exactly as before, including the sbyte cast that turns 252 into -4.

The alternative of BeginOutputReadLine with a StringBuilder would work too. It adds an event handler and needs care about the final null line. It can also lose the trailing newline layout of the usage text. A single async ReadToEnd keeps the output byte for byte the same as today's ReadToEnd. I refer to the task type by its full name, the way the file already calls System.Threading.Thread.Sleep, so no new using is needed.

On timeout I call Kill and ignore InvalidOperationException, which covers the race where the process exits between the wait and the kill. I then reap it with WaitForExit() and throw a TimeoutException. The message says "set_up_wizard did not exit within " plus the limit in milliseconds, then the exe path and the argument string. The output parameter is not assigned on that path, and C# allows that because the method leaves by throwing. Kill stops only mono. A driver shell that the wizard started may live on until its own command ends, and if it shares the output pipe, the pending read task simply stays unfinished. Nothing waits on it, so the test still fails promptly.

Here is a concrete case. Take NewMedia("Slow Scanner", "sleep 60") with "-s" and a limit of 3000. Today the silent install probably waits on the driver for the full minute. Any driver that never returns would block the test for good. With the limit, Run throws a TimeoutException after about three seconds, and its message contains "-s". Now take the normal SilentInstallRunsEndToEnd call, with the default limit and the driver touching a marker file. The wizard exits well before the limit, WaitForExit(timeout) returns true, the output is the same string, and Run returns 0 as today.

The new test pins exactly that slow case. It builds the media, calls Run inside Assert.Throws<TimeoutException> with a 3000 ms limit, and checks that the message names the arguments. I use a statement lambda so the overload is plainly the Action one. The captured local output may still be passed as out inside it. Like the other install tests, it deletes its uninstall key in finally. The wizard may have written that key before it reached the driver, and the false argument keeps cleanup quiet if it did not.

The test assumes the wizard waits on the driver for longer than three seconds rather than abandoning it sooner. That is probably so, since RunExe maps the driver's exit code and therefore has to wait for it. A sixty-second sleep leaves a wide margin. If the wizard did give up early, the test would fail by not throwing, which makes the assumption visible rather than hiding it.

UnknownOptionOrTwoActionsGiveUsage gets a tighter bound. Its comment already says usage errors stop before any media is needed, so those two runs should come back quickly. Passing 30000 there makes a usage path that unexpectedly starts waiting fail fast instead of using the full default. Both assertions on -4 and the usage text stay as they are. The file's header comment, which describes what Run does, gains a sentence about the limit so it stays true.

The other callers keep the default. HardwareOnlyInstallIsNeededUntilUninstalled and the install tests run real copies and scripts, so a short limit there could turn a slow machine into false failures. DrvletInstallPassesTheCommandLineArguments still does its own two-second poll for cfgmgr-args after Run returns. That poll concerns a process started in the background, which Run neither waits for nor kills, so it is left alone.

@@ -3,7 +3,8 @@
  * what it leaves on disk, in the registry and in its exit code, then drives the same MainForm in
  * process to check its pages and layout. NewMedia builds a media folder with setup files, an XML
  * and driver scripts, and Run starts the wizard under mono with the install and program-group
- * folders moved into that media folder. HelperForm reaches protected install helpers to test
+ * folders moved into that media folder, killing it and throwing a TimeoutException if it has not
+ * exited within its time limit. HelperForm reaches protected install helpers to test
  * error-code merging and file copying on their own. Several tests change static WizardData state
  * or registry keys and restore or delete them in finally blocks.
  */
@@ -33,6 +34,12 @@
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\kadrvlet ";
 
         /// <summary>
+        /// Milliseconds Run waits for the wizard by default; far above a normal install, so only a
+        /// wizard stuck on a dialog or a driver that never returns reaches it.
+        /// </summary>
+        private const int RunTimeout = 120000;
+
+        /// <summary>
         /// Exposes MainForm's protected install helpers so tests can call them without walking the
         /// wizard.
         /// </summary>
@@ -100,9 +107,10 @@
         }
 
         /// <summary>
-        /// The exe's exit code, as the signed byte that the system keeps of it.
-        /// </summary>
-        public static int Run(string root, string exe, string arguments, out string output)
+        /// The exe's exit code, as the signed byte that the system keeps of it. A run that has not
+        /// exited after timeout milliseconds is killed and reported with a TimeoutException.
+        /// </summary>
+        public static int Run(string root, string exe, string arguments, out string output, int timeout = RunTimeout)
         {
             // Standard output is redirected so usage text can be checked.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -112,10 +120,25 @@
             start.EnvironmentVariables["Programs"] = Path.Combine(root, "programs");
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot leave the child
-                // blocked while the test waits for it.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read on a task while the process runs, so a full pipe cannot leave the
+                // child blocked, and a child that never exits cannot hold the test on the read.
+                System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    // A wizard stuck on a dialog or a hung driver is killed, so the test fails with
+                    // the command line instead of hanging the whole run.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("set_up_wizard did not exit within " + timeout + " ms: " + exe + " " + arguments);
+                }
+                output = reading.Result;
                 // Negative codes come back as the system stores their low byte: 252 is cast to
                 // sbyte as -4.
                 return (sbyte)process.ExitCode;
@@ -173,6 +196,25 @@
         }
 
         [Fact]
+        public void RunStopsAWizardThatNeverExits()
+        {
+            // The driver sleeps far past the limit, so the silent install cannot finish in time
+            // and Run must kill the wizard and throw instead of waiting for it.
+            string root = NewMedia("Slow Scanner", "sleep 60");
+            string output;
+            try
+            {
+                TimeoutException error = Assert.Throws<TimeoutException>(() => { Run(root, Path.Combine(root, "setup", "set_up_wizard.exe"), "-s", out output, 3000); });
+                // The message names the command line, so a hung test shows what it ran.
+                Assert.Contains("-s", error.Message);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + "Slow Scanner", false);
+            }
+        }
+
+        [Fact]
         public void GenericAppInstallCreatesItsProgramGroupEntry()
         {
             // Type "1" with a genapp section makes a generic-app install, whose program and
@@ -242,10 +284,10 @@
             // media is needed.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "set_up_wizard.exe");
             // Both an unknown option and two actions at once give -4 (exit byte 252) along with
-            // usage text.
-            Assert.Equal(-4, Run(root, exe, "-bogus", out output));
+            // usage text, and since nothing is installed they must answer well within 30 s.
+            Assert.Equal(-4, Run(root, exe, "-bogus", out output, 30000));
             Assert.Contains("Usage: set_up_wizard", output);
-            Assert.Equal(-4, Run(root, exe, "-hi -hu", out output));
+            Assert.Equal(-4, Run(root, exe, "-hi -hu", out output, 30000));
         }
 
         [Fact]
